The top-of-screen notice popup in the game plays its notices strictly in arrival order. An important message, such as one that needs a player's attention right away, has to sit out the full time of the notice on screen and of everything queued before it, so it can arrive too late to matter. Senders should be able to mark a notice as urgent. Urgent notices should play ahead of waiting ordinary ones, in their own arrival order, and should shorten an ordinary notice already showing while leaving it up briefly. Notices not marked urgent should otherwise behave as they do now.

Everything the popup is asked to show goes through Append, which puts the message at the back of a single Queue. PlayCoroutine takes from the front of that queue, waits for StartShow to finish, and takes the next. The order of display is therefore the order of arrival, and a NoticeMessage carries only a title, a content text and a duration. A sender has no way to say that one message matters more than the others.

The cost shows up with plain numbers. With Duration 3 and a fade of 0.5, the wait loop ends 3.3 seconds after fade-in began, and the fade-out wait adds another 0.5, so each notice occupies about 3.8 seconds. Suppose one such notice has just appeared, two more like it are waiting, and an important one arrives 0.4 seconds in. Today it starts at roughly 11.4 seconds, after all three. For something tied to the current moment of a game, that is probably too late to be useful.

The information has to come from the sender, so it belongs on the message. I give NoticeMessage an Urgent field and let the constructor take it as a last, optional argument that defaults to false. The game table already builds a NoticeMessage and hands it to Append on an open popup; such a call keeps compiling and keeps producing an ordinary notice. ShowPopup needs nothing either, because it forwards whatever message it gets from the parameters to Append.

For the ordering, Queue offers no insertion at the front, and pushing to the front would be wrong anyway: two urgent notices sent one after the other would come out reversed. A list with an insertion point behind the last urgent entry would work, but it needs searching or an extra index. A second queue is simpler. Append picks the queue by urgency, and the player tries the urgent queue first and falls back to the ordinary one. Arrival order inside each group then follows from the queues themselves.

Jumping the line is only half of it, since the notice on screen could still hold an urgent one back for its whole duration. The nearest existing tool is the skip flag that a click sets, and it is tempting to set it from Append. That does not hold up: StartShow resets _skipRequested after the first 0.2 seconds, so an urgent notice arriving inside that window would lose its effect. It would also cut off an ordinary notice that has barely faded in. I would rather have the wait loop look at whether the urgent queue holds anything, because that condition stays true until the urgent notice is actually taken.

To keep the interrupted notice readable, it gets a minimum of one second, counted from the same starting moment as the end time. That deadline has to be worked out before endTime is moved forward, as the variable holds the start only until then. In the example above, the ordinary notice now leaves the loop at about 1.0 seconds, give or take one polling step of 0.05, fades out for 0.5, and the urgent one starts near 1.5 seconds instead of 11.4. The two waiting notices follow it in their old order.

The minimum must never lengthen a notice. With Duration 0.3 and the same fade, the end time falls at 0.6 seconds, before the one-second mark, so the loop ends at 0.6 exactly as it does now. The loop still stops at endTime whatever the urgent queue holds; the new condition can only end it sooner. An urgent notice on screen does not give way to another urgent one, otherwise a burst of them would chop each other down to a second each.

A few timings deserve a check. If an urgent notice arrives while the last ordinary one is fading out, the run is still in progress, so the next dequeue finds it and playback continues. If nothing is playing, Append starts a run as before. OnDestroy has to empty both queues. A null message still goes to the ordinary queue, so Append itself does not begin to throw on it. A shortened notice is not replayed, which matches what a click does, and a steady stream of urgent notices would keep ordinary ones waiting; I accept that as the meaning of urgent.

The comment at the head of the class speaks of one queue and of a click as the only thing that ends a wait early, and the one in Append says a new message just waits. Both would become misleading, so they need to describe the two queues and the early end.

Tests should pin the order first: ordinary A, B and C followed by urgent U and V while A is showing must play as A, U, V, B, C. Next, A stays up for at least about a second when U arrives within the first 0.2 seconds, and U runs its full time although V is waiting. Finally, a sequence with no urgent notices should keep its present order and its present end times.

@@ -3,8 +3,10 @@
  * after another. ShowPopup reads the message from the popup parameters and passes it to Append.
  * Append queues it and starts PlayCoroutine unless a run is already going. The coroutine dequeues
  * each message and runs StartShow, which fades in, waits the message's duration, fades out, and
- * finally closes the popup once the queue is empty. A button click sets a flag that ends the
+ * finally closes the popup once nothing is waiting. A button click sets a flag that ends the
  * current notice's wait early.
+ * Urgent notices wait in a queue of their own that is emptied first. One that is waiting also ends
+ * the wait of an ordinary notice early, once that notice has been up for a minimum time.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,15 @@
         /// </summary>
         private float CanSkipTime = 0.2f;
         private float CheckCoolTimeSec = 0.05f;
+        /// <summary>
+        /// Seconds an ordinary notice stays up, counted from the start of its fade-in, before a
+        /// waiting urgent notice may end it. It never makes a shorter notice last longer.
+        /// </summary>
+        private float MinShowTimeBeforeUrgent = 1.0f;
 
 
         private readonly Queue<NoticeMessage> _queue = new Queue<NoticeMessage>();
+        private readonly Queue<NoticeMessage> _urgentQueue = new Queue<NoticeMessage>();
         private Coroutine _currentCoroutine;
 
         public class NoticeMessage
@@ -41,12 +49,17 @@
             public string Title;
             public string Content;
             public float Duration;
+            /// <summary>
+            /// Urgent notices are shown before every ordinary notice that is still waiting.
+            /// </summary>
+            public bool Urgent;
 
-            public NoticeMessage(string title, string content, float duration)
+            public NoticeMessage(string title, string content, float duration, bool urgent = false)
             {
                 this.Title = title;
                 this.Content = content;
                 this.Duration = duration;
+                this.Urgent = urgent;
             }
         }
 
@@ -69,6 +82,7 @@
         {
             base.OnDestroy();
             _queue.Clear();
+            _urgentQueue.Clear();
             if (_currentCoroutine != null)
             {
                 StopCoroutine(_currentCoroutine);
@@ -80,9 +94,16 @@
         #endregion
         public void Append(NoticeMessage message) // 큐에 Notification 요청
         {
-            _queue.Enqueue(message);
-            // While a run is in progress the new message just waits in the queue, and the running
-            // loop picks it up.
+            if (message != null && message.Urgent)
+            {
+                _urgentQueue.Enqueue(message);
+            }
+            else
+            {
+                _queue.Enqueue(message);
+            }
+            // While a run is in progress the new message waits in its queue, and the running loop
+            // picks it up. A waiting urgent message also shortens an ordinary notice on screen.
             if (!_onPlaying)
             {
                 if (_currentCoroutine != null)
@@ -104,11 +125,13 @@
 
             yield return WaitForSecondsCache.GetWaitForSeconds(CanSkipTime);
             _skipRequested = false;
+            // endTime still holds the start of the fade-in here.
+            DateTime giveWayTime = endTime.AddSeconds(MinShowTimeBeforeUrgent);
             // Example: Duration 3 and fade 0.5 put the end 3.3 seconds after fade-in began,
             // leaving about 3.1 seconds of loop after the 0.2-second guard.
             endTime = endTime.AddSeconds(message.Duration + _tweener.Duration - CanSkipTime); // 타이핑 시간 + 딜레이 시간 + Fade 끝나는시간까지 계산
 
-            while (DateTime.UtcNow < endTime)
+            while (DateTime.UtcNow < endTime && !ShouldGiveWay(message, giveWayTime))
             {
                 if (_skipRequested)
                 {
@@ -124,12 +147,29 @@
             yield return WaitForSecondsCache.GetWaitForSeconds(_tweener.Duration);
         }
 
+        /// <summary>
+        /// True once an ordinary notice has had its minimum time and an urgent one is waiting.
+        /// An urgent notice never gives way, so each urgent notice gets its full time.
+        /// </summary>
+        private bool ShouldGiveWay(NoticeMessage message, DateTime giveWayTime)
+        {
+            return !message.Urgent && _urgentQueue.Count > 0 && DateTime.UtcNow >= giveWayTime;
+        }
+
+        /// <summary>
+        /// Takes the oldest urgent notice, or the oldest ordinary one when no urgent one is waiting.
+        /// </summary>
+        private bool TryDequeueNext(out NoticeMessage next)
+        {
+            return _urgentQueue.TryDequeue(out next) || _queue.TryDequeue(out next);
+        }
+
         private IEnumerator PlayCoroutine()
         {
             _onPlaying = true;
 
             // 다음 메시지가 있을 때만 재생
-            while (_queue.TryDequeue(out NoticeMessage next))
+            while (TryDequeueNext(out NoticeMessage next))
             {
                 yield return StartShow(next);
             }
